The local test server sometimes cannot be relied on to start. It picks a loopback port that is free at that moment, lets go of it, and only then begins listening. If another process or a test running in parallel takes the port in between, construction throws and a client test fails for a reason unrelated to the client. Losing a port this way should not fail the test: the server should come up on another free port, with its address matching. If it still cannot start after a few tries, the original failure should surface as it does today.

The constructor asks the operating system for a port by binding a TcpListener to port 0, reads the number, stops the probe, and then starts an HttpListener on that number. Between probe.Stop() and listener.Start() nobody owns the port. The probe only proves that the port was free a moment ago, and the code treats that as if it were still true.

The gap is short, but this server exists to be created over and over, once per using block in the client tests. The contenders are ordinary: another LocalServer being constructed on a parallel test thread, an outgoing connection that is handed the same ephemeral port, or an unrelated process. When one of them wins, Start throws an HttpListenerException out of the constructor, the test never reaches its client call, and the failure looks like a client fault although no client code has run.

HttpListener needs a concrete port in its prefix, so I can't simply bind it to port 0 and ask afterwards what it got. Keeping the probe open while the HttpListener starts doesn't help either, because the probe would then hold the very port the listener wants. A static lock around the probe and the start would keep two servers in this process apart, but it would do nothing about other processes or outgoing sockets. What covers every contender is to accept that a start can lose the race and to try again with a newly probed port.

Retrying has a consequence for the field. When HttpListener.Start fails, the instance ends up closed and can't be started again, so changing the prefix on the same object would not work. Each attempt needs its own HttpListener. That means the field can't keep its initializer, but it can stay readonly if a static helper returns the started listener and the constructor assigns it once. The helper also hands back the address through an out parameter, so that Address always comes from the attempt that succeeded and never from one that was abandoned.

Take an example where the probe returns port 51000 and another socket grabs it before the listener starts. Today Start throws HttpListenerException, Address already holds the 51000 value, and the constructor fails. With the retry, the first attempt's exception is caught, the loop probes again and gets, say, 51007, a new listener starts there, and Address carries 51007. In the ordinary case, where 51000 stays free, the first attempt returns straight away and the result is the same as now: one probe, one listener, the same address format.

The retry has to be bounded. A start can also fail for reasons that a different port won't cure, such as missing permission to register the prefix, and looping forever would turn a clear error into a hung test run. I settle on five attempts. The exception filter only catches while attempt is below that limit, so the failure of the fifth attempt leaves the constructor as the same HttpListenerException type that callers would get today. I don't try to pick out the error code for a port in use, since the codes probably differ between platforms; the price is four wasted quick attempts when the cause is permanent. Other exception types, for example a SocketException from the probe itself, pass through at once as before.

Callers shouldn't notice anything else. The client tests take Address and either trim the trailing slash or append a path segment to it, so the trailing slash has to stay, and it does. Serve is still started with Task.Run only after the listener is running, so the replies are not touched by a failed attempt. Dispose keeps working on the one listener that started. The opening comment describes what the constructor does about the port, so it should mention the new attempt as well.

Pinning this down in a test is awkward, because the race can't be forced from outside without a seam that I don't want to add for this alone. A reasonable check is to construct many servers in parallel, assert that every constructor returns and that all the Address values are distinct while the servers are alive, and send one request to each. That makes a collision more likely without guaranteeing one. The existing client tests should already cover the ordinary first-attempt path.

@@ -1,6 +1,7 @@
 /*
  * Provides an in-process HTTP server for client tests. The constructor finds a free loopback port,
- * starts an HttpListener on it and runs Serve on a pool thread. Serve takes one request per queued
+ * starts an HttpListener on it, trying again with another port if the start fails, and then runs
+ * Serve on a pool thread. Serve takes one request per queued
  * reply, in order, records it in Requests and then writes the reply as JSON. When the replies run
  * out, the 20-second deadline passes or the test disposes the server, the listener stops. Tests
  * read Requests after their client calls return, and the order of Requests matches the order of
@@ -30,21 +31,17 @@
             public string Body;
         }
 
-        private readonly HttpListener listener = new HttpListener();
+        // How many ports are tried before the failure to start is let through to the test.
+        private const int StartAttempts = 5;
+
+        private readonly HttpListener listener;
         public readonly List<Request> Requests = new List<Request>();
         public string Address { get; }
 
         public LocalServer(params (int status, string body)[] replies)
         {
-            // Binding to port 0 lets the operating system pick a free port; stopping the probe
-            // frees it for the HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Address = "http://127.0.0.1:" + port + "/";
-            listener.Prefixes.Add(Address);
-            listener.Start();
+            listener = StartOnFreePort(out var address);
+            Address = address;
             Task.Run(() => Serve(replies));
         }
 
@@ -91,6 +88,33 @@
             }
         }
 
+        private static HttpListener StartOnFreePort(out string address)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the operating system pick a free port; stopping the probe
+                // frees it for the HttpListener.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                address = "http://127.0.0.1:" + port + "/";
+                // A listener that fails to start is closed for good, so each attempt needs its own.
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(address);
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    // Something else probably took the port after the probe let go of it; the next
+                    // round asks for a new one.
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Dispose can run twice, from the test's using block and from Serve's finally; the
